When a save from the task form fails, the user's work is lost or misrepresented. A failed single-task save still closes the form, discarding everything typed, and a task whose finish toggle is rejected keeps showing the new state. Failures should be recoverable: a failed save of a subtask or a single task should offer to try again, and declining should leave the form open with its values intact, recurrence included. A rejected finish toggle should return to its previous state. Pressing save again while a single-task save is running should do nothing. Series updates should behave as they do today.

The worst case is the single-task save. The `UpdateType.JustThis` branch awaits `UpdateTaskAsync()` and then calls `GoBackAsync()` regardless of the outcome. On a failed response `UpdateTaskAsync()` sets a danger toast and returns normally, so the branch has no way to know that nothing was saved. The user sees a short message while the form, with everything typed into it, goes away.

The finish toggle has a quieter version of the same problem. `IsFinished` flips first, and the failure path only clears `IsBusy` and shows a toast. Suppose the task is unfinished, so `IsFinished` is false. The user taps, it becomes true, the request is rejected, and the form still says true. A second tap turns it to false and sends the same request again. If that one succeeds, the server has probably marked the task finished while the form holds the opposite value. With the value flipped back on failure, the first rejected tap ends at false, and the second starts from the right place.

The subtask save does not lose data, since a failure leaves the subtask's fields alone. It still gives the user only a toast and leaves them to find the action again. As it is the other save of typed content here, I want it to recover in the same way.

For the two saves I want one small loop that sends, checks the result, and on failure asks whether to try again. `Acr.UserDialogs` is already imported, and its `ConfirmAsync` returns a bool, which is exactly what the loop needs. I pass the loop a delegate returning `Task<bool>` instead of a request object, because the two saves differ in repository and request type. The delegate also fetches the token itself, so each attempt asks `GetToken` again and does not reuse what an earlier attempt got, which matters if the user leaves the question open for a while.

An automatic retry with a fixed number of attempts would be the obvious alternative. I prefer asking, because the response code only tells me that the call was not successful. A rejected value would fail every time, and silent repetition would only delay the message. The user can judge whether a moment's wait is likely to help.

I deliberately do not offer the retry for the finish toggle. `UpdateFinishDateInTaskRequest` carries only the task id, not the wanted state, so the server probably inverts whatever it holds. If a first request was applied but its answer was lost, repeating it would undo the change. The edited-field saves send full values, so repeating them lands on the same result. For the toggle, restoring the previous value and showing the existing toast is the honest outcome.

Keeping the form open exposes something that closing it used to hide. Before a single save, a changed responsable or project resets `SelectedRecurrence` to `DefaultRecurrence` and clears `SelectedRecurrenceTime`. Take a task with a weekly recurrence whose project the user changes. Today the save fails, the form closes, and the reset is never seen. If I only stopped the navigation, the user would return to a form whose recurrence had been wiped without their asking.

So I remember both values before the reset and put them back when the user gives up. The recurrence goes back first and the time second, in the same order as the reset, in case setting the recurrence also touches the time. Restoring happens only if the reset took place. Between attempts the reset stays in force, so a retry sends the same recurrence as the first attempt did.

Overlapping saves also need thought. Nothing in the single-save branch stops a second press. With a question on failure, two overlapping saves could stack two dialogs, and the second would remember the already reset recurrence as the one to restore. A private flag covers the operation from the first press until navigation ends or the user declines, and a `finally` clears it. I do not reuse `IsBusy`, because whoever starts the task save may already have raised it, and a guard on it could then block saving altogether.

The parameterless `UpdateTaskAsync()` has to keep its contract. The recurrence code awaits it too, and I do not want a question to appear in the middle of a series update. I move the save itself into a method that reports success as a bool, and leave `UpdateTaskAsync()` as a thin wrapper that shows the same danger toast on failure and returns. The success work stays inside the save: the reload flag, the rebuilt copy, the toast and the analytics event run once, after whichever attempt succeeds.

The series branch therefore still navigates back after its batch call. Whether that batch should report failures as well is a separate question, and I would have to check how it handles partial success first. The summary above the switch currently says that both branches navigate back even when the save fails, so it needs to describe the two behaviours separately.

In the subtask path, `IsBusy` and the activity indicator stay raised while the question is open. That is right, since the operation is not finished, and both are lowered once, after the loop ends, on success and on refusal alike. The failure toast still appears after they are lowered, as it does now. The invalid-input exit returns before anything is sent and so never reaches the question.

Tests should pin the single save first. With a repository that always fails and a dialog answering no, `GoBackAsync` is never called, the danger toast is shown, and the recurrence and its time equal their values from before the save, for a changed project as well as an unchanged one. With one failure, a yes and then a success, there are two requests, one navigation and one success toast. A second call made while the first is pending should send nothing.

For the rest, a rejected toggle in an edit view should leave `IsFinished` at its starting value and raise no question. A failed subtask save that is declined should end with `IsBusy` false. A direct call to `UpdateTaskAsync()` with a failing repository should show the toast and no dialog, since the series path relies on that.

@@ -4,9 +4,11 @@
  * recurrence series. Each path gets a token from GetToken, builds a request, sends it through a
  * UnitOfWork repository, and compares the first item of the response with
  * APIResponseCodeType.Successful before showing a success or danger toast. IsBusy stops re-entry
- * into the subtask and finish-state paths and is cleared on each of their return paths. After a
- * task is saved, events sent through EventAggregator swap the old task for a rebuilt copy in other
- * screens.
+ * into the subtask and finish-state paths and is cleared on each of their return paths. When an
+ * edited subtask or a single edited task cannot be saved, the user is asked whether to try again,
+ * and declining leaves the form open with its values. A rejected finish toggle of a task is
+ * reverted. After a task is saved, events sent through EventAggregator swap the old task for a
+ * rebuilt copy in other screens.
  */
 using Acr.UserDialogs;
 using Application.MobileApp.Configurations;
@@ -35,10 +37,44 @@
 {
     public partial class TaskFormViewModel : BaseTaskViewModel, INavigationAware
     {
+        private const string SubtaskUpdateFailedMessage = "Por el momento no es posible actualizar la subtarea";
+        private const string TaskUpdateFailedMessage = "Por el momento no es posible actualizar la tarea";
+
+        // True from the moment a single task save starts until it has navigated back or the user
+        // has given up on it.
+        private bool _isSavingJustThisTask;
+
+        /// <summary>
+        /// Sends an update until it succeeds or the user declines to try again. Returns true when
+        /// the update was saved. Only updates that carry their full values belong here, because
+        /// the same update may reach the server more than once.
+        /// </summary>
+        /// <param name="sendAsync">Makes one attempt and tells whether it succeeded.</param>
+        /// <param name="failureMessage">Text that opens the question shown after a failure.</param>
+        private async Task<bool> SendWithRetryAsync(Func<Task<bool>> sendAsync, string failureMessage)
+        {
+            while (!await sendAsync().ConfigureAwait(true))
+            {
+                var isRetryWanted = await UserDialogs.Instance.ConfirmAsync(
+                    $"{failureMessage}. Puedes intentarlo de nuevo o volver al formulario.",
+                    "No se guardaron los cambios",
+                    "Reintentar",
+                    "Cancelar").ConfigureAwait(true);
+
+                if (!isRetryWanted)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Saves a subtask's edited fields. The busy flag and the subtask's own activity indicator
         /// are raised together and lowered together on each outcome: invalid input, failed request
-        /// or success.
+        /// or success. After a failed request the user may try again, and both stay raised until
+        /// the user declines or an attempt succeeds.
         /// </summary>
         private async Task UpdateTheSubtaskAsync(SubtaskDTO subtask)
         {
@@ -60,23 +96,28 @@
                     return;
                 }
 
-                var token = await GetToken().ConfigureAwait(true);
-
                 // The request pairs the subtask with SelectedTask.Id, so SelectedTask must be set
                 // before this runs.
                 var request = new UpdateSubtaskRequest(subtask.Deadline, subtask.Description, subtask.Id, subtask.StartDate, SelectedTask.Id, subtask.Title);
-                var response = await UnitOfWork.SubtaskRepository.UpdateAsync(request, token).ConfigureAwait(true);
-                if (!response.Item1.Equals(APIResponseCodeType.Successful))
-                {
-                    IsBusy = false;
-                    subtask.SetPrincipalActivityIndicatorVisibility(false);
-                    ToastMessage = "Por el momento no es posible actualizar la subtarea";
+
+                // Each attempt asks for the token again, since the user may take a while to answer.
+                var isSaved = await SendWithRetryAsync(async () =>
+                {
+                    var token = await GetToken().ConfigureAwait(true);
+                    var response = await UnitOfWork.SubtaskRepository.UpdateAsync(request, token).ConfigureAwait(true);
+                    return response.Item1.Equals(APIResponseCodeType.Successful);
+                }, SubtaskUpdateFailedMessage).ConfigureAwait(true);
+
+                IsBusy = false;
+                subtask.SetPrincipalActivityIndicatorVisibility(false);
+
+                if (!isSaved)
+                {
+                    ToastMessage = SubtaskUpdateFailedMessage;
                     ShowDangerToast();
                     return;
                 }
 
-                IsBusy = false;
-                subtask.SetPrincipalActivityIndicatorVisibility(false);
                 ToastMessage = "Subtarea actualizada correctamente";
                 ShowSuccessToast();
             }
@@ -126,7 +167,8 @@
             else
             {
                 // IsFinished flips before the edit-view check. In a creation form the change stays
-                // local, and no busy flag is set on that path.
+                // local, and no busy flag is set on that path. In an edit form a failed request
+                // flips it back.
                 IsFinished = !IsFinished;
 
                 if (!IsEditView)
@@ -138,10 +180,14 @@
 
                 var token = await GetToken().ConfigureAwait(true);
 
+                // The request carries only the task id, not the wanted state. Repeating one whose
+                // answer was lost could undo it, so no retry is offered here.
                 var request = new UpdateFinishDateInTaskRequest(SelectedTask.Id);
                 var response = await UnitOfWork.TaskRepository.UpdateFinishDateAsync(request, token).ConfigureAwait(true);
                 if (!response.Item1.Equals(APIResponseCodeType.Successful))
                 {
+                    // The form goes back to the state it had before the tap.
+                    IsFinished = !IsFinished;
                     IsBusy = false;
                     ToastMessage = "Por el momento no es posible actualizar el estado de la tarea";
                     ShowDangerToast();
@@ -160,9 +206,10 @@
         }
 
         /// <summary>
-        /// Chooses between a series update and a single update. Both branches navigate back after
-        /// saving even when the save fails, because UpdateTaskAsync shows a toast and returns
-        /// instead of throwing. Other UpdateType values do nothing.
+        /// Chooses between a series update and a single update. The series branch navigates back
+        /// once its batch call returns, whatever the outcome. The single branch navigates back
+        /// only when the task was saved, and otherwise leaves the form open. Other UpdateType
+        /// values do nothing.
         /// </summary>
         private async Task UpdateTaskAsync(UpdateType updateType)
         {
@@ -174,24 +221,85 @@
                     break;
 
                 case UpdateType.JustThis:
-                    // If the responsable or the project changed, the recurrence is reset to the
-                    // default and its time is cleared. The single edited occurrence is then saved
-                    // without recurrence.
-                    if (SelectedTask.ResponsableId != SelectedResponsable.Id ||
-                        SelectedTask.ProjectId != SelectedSubFolder.Id)
-                    {
-                        SelectedRecurrence = DefaultRecurrence;
-                        SelectedRecurrenceTime = null;
-                    }
-                    await UpdateTaskAsync().ConfigureAwait(true);
-                    await NavigationService.GoBackAsync().ConfigureAwait(false);
+                    await UpdateJustThisTaskAsync().ConfigureAwait(false);
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Saves only the edited occurrence and navigates back once it is saved. If the user gives
+        /// up after a failure, the form stays open with the values it had before the save. Calls
+        /// made while a save is under way are ignored.
+        /// </summary>
+        private async Task UpdateJustThisTaskAsync()
+        {
+            // A second save would remember the recurrence that the first one has already reset.
+            if (_isSavingJustThisTask)
+            {
+                return;
+            }
+
+            _isSavingJustThisTask = true;
+            try
+            {
+                var previousRecurrence = SelectedRecurrence;
+                var previousRecurrenceTime = _selectedRecurrenceTime;
+
+                // If the responsable or the project changed, the recurrence is reset to the
+                // default and its time is cleared. The single edited occurrence is then saved
+                // without recurrence.
+                var isRecurrenceReset = SelectedTask.ResponsableId != SelectedResponsable.Id ||
+                    SelectedTask.ProjectId != SelectedSubFolder.Id;
+                if (isRecurrenceReset)
+                {
+                    SelectedRecurrence = DefaultRecurrence;
+                    SelectedRecurrenceTime = null;
+                }
+
+                var isSaved = await SendWithRetryAsync(TrySaveTaskAsync, TaskUpdateFailedMessage).ConfigureAwait(true);
+                if (isSaved)
+                {
+                    await NavigationService.GoBackAsync().ConfigureAwait(false);
+                    return;
+                }
+
+                // The user did not ask for the reset, so it must not remain in the open form. The
+                // time goes last, in case setting the recurrence changes it.
+                if (isRecurrenceReset)
+                {
+                    SelectedRecurrence = previousRecurrence;
+                    SelectedRecurrenceTime = previousRecurrenceTime;
+                }
+
+                ToastMessage = TaskUpdateFailedMessage;
+                ShowDangerToast();
+            }
+            finally
+            {
+                _isSavingJustThisTask = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to save the task and shows a danger toast when it fails. It asks
+        /// the user nothing, so a series update can await it without being interrupted.
+        /// </summary>
         private async Task UpdateTaskAsync()
+        {
+            if (!await TrySaveTaskAsync().ConfigureAwait(true))
+            {
+                ToastMessage = TaskUpdateFailedMessage;
+                ShowDangerToast();
+            }
+        }
+
+        /// <summary>
+        /// Sends the form's current values once and returns whether the server accepted them. The
+        /// other screens and the success toast are handled here; a failure is left to the caller.
+        /// </summary>
+        private async Task<bool> TrySaveTaskAsync()
         {
             var token = await GetToken().ConfigureAwait(true);
 
@@ -214,9 +322,7 @@
             var response = await UnitOfWork.TaskRepository.UpdateAsync(request, token).ConfigureAwait(true);
             if (!response.Item1.Equals(APIResponseCodeType.Successful))
             {
-                ToastMessage = "Por el momento no es posible actualizar la tarea";
-                ShowDangerToast();
-                return;
+                return false;
             }
 
             // As after a creation, the pages that reload on this flag show the edited task.
@@ -230,6 +336,8 @@
             Analytics.TrackEvent("editTask", new Dictionary<string, string>() {
                 {UserConfigurations.Id,UserConfigurations.FullName }
             });
+
+            return true;
 
             // Builds a copy of the task from the form's current state. Clone keeps the fields the
             // form does not edit.
